When a login reward has more items than the dialog has room for, the extra ones are silently left out. The player sees a full panel and cannot tell that the reward holds more than is shown. The dialog should say how many item entries are not displayed, while staying within ten icons. Rewards that fit should look exactly as they do today.

The item loop in the login reward dialog stops as soon as ItemListPanel has ten children, with a bare break. Nothing marks that point, so a reward with twelve item entries looks the same as one with ten. The count includes currency icons, so the cut can come early: with gold, diamond and exp all shown, only seven item icons fit and an eighth entry disappears. For a dialog whose purpose is to show what the player receives, that is misleading.

I want to keep the limit of ten, because the panel is probably laid out for that many, and raising it or adding scrolling would mean touching the prefab. The summary therefore has to take one of the ten slots. I decide this inside the loop: when nine children are present and more than one entry is still waiting, the last slot goes to an icon reading "+N", where N is the number of entries not drawn, and the loop ends. Checking on the spot keeps the summary last in the panel. It also needs no separate arithmetic for the currency icons, since the child count already includes them.

The boundary matters most. If exactly one entry is left when one slot is free, that entry must be drawn normally, because replacing it with "+1" would hide something that fits. Take a reward with no currency. Ten entries give ten item icons today and still do. Eleven entries give ten item icons today and lose the last one; with the new check they give nine item icons and a "+2". With all three currencies, seven entries still all appear, while eight go from seven icons and a silent loss to six icons and "+2". The tenth visible item giving way to the summary is a deliberate cost. N counts entries in the reward, not the quantities inside them, so a hidden stack of fifty counts as one.

The summary reuses the GetItemIcon prefab through CreateUi, so its size and placement match its neighbours. For the picture I take the item_1 sprite, which the loop already uses as the fallback for an icon value of "0", and I pair it with the icon/0 frame and no UV effect so that it does not suggest a quality. The name label is emptied, since no single item is meant. A worded label such as "more" would need a localized text, whereas a plus sign and a number read the same in every language.

Tests should pin both sides of the boundary: ten and eleven entries without currency, then seven and eight with all three. They should check the child count, the position of the summary and its text. The existing expectation of "20" in PriceText concerns the resign cost, which this does not touch.

@@ -150,10 +150,16 @@
                 }
                 for (int i = 0; i < ItemList.Count; i++)
                 {
-                    // The cap counts every child, so currency icons take item slots: with gold,
-                    // diamond and exp all shown, seven item icons fit.
-                    if (this.ItemListPanel.transform.childCount >= 10)
+                    // The panel holds ten icons and currency icons take item slots: with gold,
+                    // diamond and exp all shown, seven slots are left for items. When only one
+                    // slot is free and several entries remain, that slot shows how many are
+                    // hidden; a single remaining entry still fits and is drawn as usual.
+                    int remaining = ItemList.Count - i;
+                    if (remaining > 1 && this.ItemListPanel.transform.childCount >= 9)
+                    {
+                        AddOverflowIcon(remaining);
                         break;
+                    }
                     var go = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
                     var icon = go.transform.Find("Image").GetComponent<Image>();
                     // An icon value of "0" falls back to the item_1 sprite; any other value names
@@ -215,6 +221,22 @@
             close();
         }
         #region Func
+
+        /// <summary>
+        /// Adds the icon that stands for the item entries the panel has no room for. It shows
+        /// "+hiddenCount" on the generic item sprite, with the plain frame and no name or effect.
+        /// </summary>
+        private void AddOverflowIcon(int hiddenCount)
+        {
+            var go = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
+            go.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
+            go.transform.Find("Text").GetComponent<Text>().text = string.Format("+{0}", hiddenCount);
+            go.transform.Find("name").GetComponent<Text>().text = string.Empty;
+            go.GetComponent<Image>().overrideSprite = Resources.Load("icon/" + 0, typeof(Sprite)) as Sprite;
+            UIUVEffectItem uieffect = go.GetComponent<UIUVEffectItem>();
+            if (uieffect != null)
+                uieffect.DestoryEffect();
+        }
 
         /// <summary>
         /// Loads the prefab from Resources, instantiates it and attaches it to parent when one is
